The mobile identifier factory can build a signed identifier and tell whether one is genuine, but it cannot hand back what the identifier says. Code that receives an identifier, such as a door controller or a server looking up the card, has to split the KEY=VALUE lines itself, and then copy the parsing rules and key names by hand. We want one call that checks an identifier with the hash key and, only if it is genuine, returns its device id, card code and validity dates. The existing validation result must stay exactly as it is.

The factory has two public entry points. Create writes DEVICEID, CARDCODE, VALIDFROM and VALIDTO as KEY=VALUE lines, hashes them with an HMAC, and appends the result as a UNIQUE line. Validate parses the text back into a list of pairs, pulls out the UNIQUE value, drops the UNIQUE pairs, recomputes the HMAC over the rest and compares. That parsed list is the very data a receiver needs, but Validate throws it away and returns only a bool. A caller that wants the card code from a checked identifier has to parse the string again on its own.

Parsing it again on the caller's side is fragile. ExtractKeyValuePairList has rules that a second parser can easily get wrong. It splits on Environment.NewLine, skips pieces without '=', and keeps only the text between the first and second '='. If a caller splits differently, for example on '\n' alone or on everything after the first '=', it can read a value that was never hashed. The caller would then believe the identifier was checked when the bytes it uses were not. The only safe place to read the values is the same place that checks them, from the same pair list.

So I want a public static Read(mobileCardString, hashKey) on the factory. It returns a small MobileIdentifier object when the checksum matches and null when it does not. Callers must use these two names. I considered an out-parameter method that returns bool and fills four strings. A plain result type is easier to extend and reads better at call sites, and null for "not genuine" maps directly onto Validate's false.

To make Read and Validate agree by construction, I pull the second half of Validate into a private ChecksumMatches(keyValuePairList, hashKey). It holds the old steps unchanged: ExtractChecksum, RemoveChecksum, GenerateChecksum over the remaining pairs in received order, then oldChecksum.Equals(ourChecksum). Validate becomes ExtractKeyValuePairList followed by ChecksumMatches. Read does the same and, when that succeeds, reads the values out of the same list. RemoveChecksum already builds a fresh list, so the list Read holds still contains every received pair. I store the result in its own local rather than reassigning the parameter, so that is plain to see.

The key names now appear in three roles: writing in GenerateKeyValuePairList, checksum handling in RemoveChecksum, ExtractChecksum and GenerateMobileCardString, and now reading. I give them private constants: DeviceIdKey, CardCodeKey, ValidFromKey, ValidToKey and ChecksumKey. Every literal "DEVICEID", "CARDCODE", "VALIDFROM", "VALIDTO" and "UNIQUE" in the class uses them. The text values are the same, so the lines written and the string fed to the HMAC are byte for byte what they are today. Nothing about the format a server or a stored identifier depends on changes.

For looking values up I add FindValue, which returns the value of the first pair with a given key, or null when there is none. ExtractChecksum already returns the first UNIQUE value, so Read uses the same first-match rule. I deliberately leave ExtractChecksum returning string.Empty when UNIQUE is missing. Validate's documented false for a text without a UNIQUE line depends on that empty string differing from any computed checksum. A missing data key, on the other hand, should read as null on the result, which is easy to tell apart from an empty value.

The dates need care. Create writes them with DateTime.ToString(), which is the current culture's general format. The existing doc comment says as much and notes that Validate never reparses them. Read should offer real DateTime values, because that is what a receiver checks a validity window against. But a culture-formatted string is not a reliable round trip. I therefore keep both forms. ValidFromText and ValidToText carry the exact received text, which is what was hashed. ValidFrom and ValidTo are DateTime? values parsed by a ParseDate helper using DateTime.TryParse with the current culture, the same culture family ToString used. They stay null when the text does not parse. I update Create's doc comment to say that Read parses the dates back this way and keeps the text.

Here is an example. Under an en-US culture, Create("abc", "00000012AB", 15 January 2024 09:30:00, 15 February 2024 09:30:00, "hash-key") produces four lines: DEVICEID=abc, CARDCODE=00000012AB, VALIDFROM=1/15/2024 9:30:00 AM and VALIDTO=2/15/2024 9:30:00 AM. A UNIQUE line with the trimmed Base64 HMAC follows. Today Validate(identifier, "hash-key") is true and that is all a caller learns. With the new lines, Read(identifier, "hash-key") returns DeviceId "abc" and CardCode "00000012AB". It returns ValidFromText "1/15/2024 9:30:00 AM" with ValidFrom 15 January 2024 09:30:00, and the matching pair for ValidTo. Read(identifier, "other-key") returns null, because ChecksumMatches is false exactly where Validate is false today.

A second example covers tampering. Swapping the card code to "00000012AC" changes the concatenated string that GenerateChecksum hashes, so the recomputed checksum differs and Read returns null. Today Validate returns false for that text and still does, since it runs the identical comparison. For a text with no UNIQUE line, oldChecksum is empty while the recomputed one is not. Validate stays false and Read returns null.

Round tripping the dates has limits that the doc comments have to state honestly. ToString's general format drops milliseconds, so ValidFrom can differ from the DateTime passed to Create by less than a second. If the receiving machine runs a different culture than the creator, TryParse may fail and give null. Worse, with day-first against month-first formats it may succeed with the wrong date; "1/2/2024" is the obvious trap. That is why the text properties exist and why I do not drop them in favour of the parsed values. Changing Create to write an invariant format would fix this properly. It would also change the stored text and its HMAC, which existing identifiers and servers depend on, so I leave the format alone.

The '=' handling in ExtractKeyValuePairList also stays as it is. A value containing '=' is cut at the second '=', so Read returns the truncated text. That is still consistent, because the truncated text is exactly what ChecksumMatches hashed. Changing the split would alter which strings Validate accepts, and this task must not do that. The header comment and the Create doc comment get a sentence describing Read. The RemoveChecksum and ExtractChecksum comments still talk about UNIQUE pairs, and that stays accurate since ChecksumKey is "UNIQUE".

MobileIdentifier goes in the same namespace after the factory. It has DeviceId, CardCode, ValidFromText, ValidToText, ValidFrom and ValidTo with public getters and internal setters, so only the factory fills it. The namespace already imports System inside its block, so DateTime? needs nothing new. Read is a new name, and Validate and Create keep their signatures and results. The existing assertions behave as before: Validate with "hash-key" is true, with "other-key" is false, and with the swapped card code is false.

Tests should pin the following. Read with the right key returns all four texts exactly as Create wrote them, and ValidFrom and ValidTo equal the inputs to the second under the test culture. Read with another key, with an altered card code, or with the UNIQUE line removed returns null. For every one of those inputs, Validate and Read agree, with Read non-null exactly when Validate is true. A test that builds an identifier under one culture and reads it under another with incompatible date order should show that the text properties survive even when the parsed dates do not.

@@ -4,7 +4,9 @@
  * it as a UNIQUE line. Validate parses such text back into pairs and pulls out the UNIQUE value.
  * It then recomputes the HMAC over the remaining pairs, in their received order and with the given
  * key, and compares the two. Both sides must use the same key and the same line separator,
- * Environment.NewLine.
+ * Environment.NewLine. Read runs the same check and, only when it passes, returns the device id,
+ * card code and validity dates taken from the very pairs that were hashed, so receivers never
+ * need to parse the text themselves.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -20,9 +22,19 @@
 
     public class MobileIdentifierFactory
     {
+        // Key names shared by the writer, the checksum handling and the reader. Their text is
+        // part of the hashed string and of the stored format, so it must not change.
+        private const string DeviceIdKey = "DEVICEID";
+        private const string CardCodeKey = "CARDCODE";
+        private const string ValidFromKey = "VALIDFROM";
+        private const string ValidToKey = "VALIDTO";
+        private const string ChecksumKey = "UNIQUE";
+
         /// <summary>
         /// The dates are written with DateTime.ToString(), so their text follows the current
         /// culture at creation; Validate never reparses them and only hashes the received text.
+        /// Read hands the received text back unchanged and also parses it with the current
+        /// culture, which loses anything finer than ToString() wrote.
         /// </summary>
         public static string Create(string deviceId, string cardCode, DateTime validFrom, DateTime validTo, string hashKey)
         {
@@ -58,23 +70,69 @@
 
             List<KeyValuePair<string, string>> keyValuePairList = ExtractKeyValuePairList(mobileCardString);
 
+            // Then check the received checksum against one we compute ourselves
+
+            identifierIsValid = ChecksumMatches(keyValuePairList, hashKey);
+
+            return identifierIsValid;
+        }
+
+        /// <summary>
+        /// Checks the identifier exactly as Validate does and returns its parts, or null when
+        /// Validate would return false. The values come from the same pairs that were hashed; a
+        /// key that is missing from the text gives null for that part. ValidFrom and ValidTo are
+        /// parsed with the current culture and stay null when the text does not parse, while
+        /// ValidFromText and ValidToText always hold the received text.
+        /// </summary>
+        public static MobileIdentifier Read(string mobileCardString, string hashKey)
+        {
+            MobileIdentifier mobileIdentifier = null;
+
+            // Expand the incoming string once and use the same pairs for checking and reading
+
+            List<KeyValuePair<string, string>> keyValuePairList = ExtractKeyValuePairList(mobileCardString);
+
+            if (ChecksumMatches(keyValuePairList, hashKey))
+            {
+                mobileIdentifier = new MobileIdentifier();
+
+                mobileIdentifier.DeviceId = FindValue(keyValuePairList, DeviceIdKey);
+                mobileIdentifier.CardCode = FindValue(keyValuePairList, CardCodeKey);
+                mobileIdentifier.ValidFromText = FindValue(keyValuePairList, ValidFromKey);
+                mobileIdentifier.ValidToText = FindValue(keyValuePairList, ValidToKey);
+
+                mobileIdentifier.ValidFrom = ParseDate(mobileIdentifier.ValidFromText);
+                mobileIdentifier.ValidTo = ParseDate(mobileIdentifier.ValidToText);
+            }
+
+            return mobileIdentifier;
+        }
+
+        /// <summary>
+        /// Shared by Validate and Read so both accept exactly the same text. The caller's list is
+        /// left with every pair, including UNIQUE.
+        /// </summary>
+        private static bool ChecksumMatches(List<KeyValuePair<string, string>> keyValuePairList, string hashKey)
+        {
+            bool checksumMatches = false;
+
             // And we need to extract the OLD checksum
 
             string oldChecksum = ExtractChecksum(keyValuePairList);
 
             // Remove the checksum from the key value pair list since we do not include it when building a checksum.
 
-            keyValuePairList = RemoveChecksum(keyValuePairList);
+            List<KeyValuePair<string, string>> dataPairList = RemoveChecksum(keyValuePairList);
 
             // Create our own checksum based on the key/value data passed in.
 
-            string ourChecksum = GenerateChecksum(keyValuePairList, hashKey);
+            string ourChecksum = GenerateChecksum(dataPairList, hashKey);
 
             // Now compare the two
 
-            identifierIsValid = oldChecksum.Equals(ourChecksum);
-
-            return identifierIsValid;
+            checksumMatches = oldChecksum.Equals(ourChecksum);
+
+            return checksumMatches;
         }
 
         /// <summary>
@@ -87,7 +145,7 @@
 
             foreach (KeyValuePair<string, string> keyValuePair in keyValuePairList)
             {
-                if (!keyValuePair.Key.Equals("UNIQUE"))
+                if (!keyValuePair.Key.Equals(ChecksumKey))
                 {
                     resultsList.Add(keyValuePair);
                 }
@@ -105,7 +163,7 @@
 
             foreach (KeyValuePair<string, string> keyValuePair in keyValuePairList)
             {
-                if (keyValuePair.Key.Equals("UNIQUE"))
+                if (keyValuePair.Key.Equals(ChecksumKey))
                 {
                     checksum = keyValuePair.Value;
                     break;
@@ -113,6 +171,45 @@
             }
 
             return checksum;
+        }
+
+        /// <summary>
+        /// Takes the value of the first pair with the given key, matching ExtractChecksum's
+        /// first-match rule; with none present the result is null.
+        /// </summary>
+        private static string FindValue(List<KeyValuePair<string, string>> keyValuePairList, string key)
+        {
+            string value = null;
+
+            foreach (KeyValuePair<string, string> keyValuePair in keyValuePairList)
+            {
+                if (keyValuePair.Key.Equals(key))
+                {
+                    value = keyValuePair.Value;
+                    break;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Parses date text written by DateTime.ToString() under the current culture. Gives null
+        /// when the text is missing or does not parse; under a different culture it can also
+        /// parse to another date, which is why Read keeps the received text as well.
+        /// </summary>
+        private static DateTime? ParseDate(string dateText)
+        {
+            DateTime? date = null;
+
+            DateTime parsedDate;
+
+            if (dateText != null && DateTime.TryParse(dateText, out parsedDate))
+            {
+                date = parsedDate;
+            }
+
+            return date;
         }
 
         private static List<KeyValuePair<string, string>> ExtractKeyValuePairList(string mobileCardString)
@@ -149,7 +246,7 @@
 
             // The checksum pair is added to the caller's own list, so that list holds UNIQUE
             // afterwards.
-            KeyValuePair<string, string> keyValuePair = new KeyValuePair<string, string>("UNIQUE", checksum);
+            KeyValuePair<string, string> keyValuePair = new KeyValuePair<string, string>(ChecksumKey, checksum);
 
             keyValuePairList.Add(keyValuePair);
 
@@ -214,23 +311,44 @@
         {
             List<KeyValuePair<string, string>> mobileIdentifierComponentsList = new List<KeyValuePair<string,string>>();
 
-            KeyValuePair<string, string> keyValuePair = new KeyValuePair<string, string>("DEVICEID", deviceId);
+            KeyValuePair<string, string> keyValuePair = new KeyValuePair<string, string>(DeviceIdKey, deviceId);
 
             mobileIdentifierComponentsList.Add(keyValuePair);
 
-            keyValuePair = new KeyValuePair<string, string>("CARDCODE", cardCode);
+            keyValuePair = new KeyValuePair<string, string>(CardCodeKey, cardCode);
 
             mobileIdentifierComponentsList.Add(keyValuePair);
 
-            keyValuePair = new KeyValuePair<string, string>("VALIDFROM", validFrom.ToString());
+            keyValuePair = new KeyValuePair<string, string>(ValidFromKey, validFrom.ToString());
 
             mobileIdentifierComponentsList.Add(keyValuePair);
 
-            keyValuePair = new KeyValuePair<string, string>("VALIDTO", validTo.ToString());
+            keyValuePair = new KeyValuePair<string, string>(ValidToKey, validTo.ToString());
 
             mobileIdentifierComponentsList.Add(keyValuePair);
 
             return mobileIdentifierComponentsList;
         }
+    }
+
+    /// <summary>
+    /// The parts of a mobile identifier returned by MobileIdentifierFactory.Read after its
+    /// checksum has matched. The text properties hold the values exactly as received and hashed;
+    /// ValidFrom and ValidTo hold the same dates parsed with the current culture, or null when
+    /// that text does not parse.
+    /// </summary>
+    public class MobileIdentifier
+    {
+        public string DeviceId { get; internal set; }
+
+        public string CardCode { get; internal set; }
+
+        public string ValidFromText { get; internal set; }
+
+        public string ValidToText { get; internal set; }
+
+        public DateTime? ValidFrom { get; internal set; }
+
+        public DateTime? ValidTo { get; internal set; }
     }
 }
